The cross-track error dispatch and the turn-radius check are written in a roundabout way. One seeds a placeholder result that is never read, and the other turns a boolean into an if/return true/return false. Each should state its decision directly. The results must stay exactly the same.

Today CalculateCrossTrackError declares result as Distance.Null and then overwrites it in both branches of an if/else before returning it. The Distance.Null seed is dead, but a reader may think some path can return a null distance and go looking for it. WithinComplexTurnRadius has a similar habit. It evaluates a compound condition and then translates it into true or false through an if block with braces plus a trailing return false. Both are older, wordier idioms for what is really a single choice and a single predicate.

I want each method to read as the decision it makes. The dispatch becomes a conditional expression that returns the turn-based error inside the turn radius and the route-line error otherwise. The predicate returns its condition directly. I could inline the radius check into the dispatch and drop the helper. I keep the helper because its name says why the arc is used, and the comment above the dispatch already explains the two cases. CalculateCrossTrackErrorFromTurn also uses an if/else. It assigns a local that has no dead seed, though, so it is not awkward the same way, and I leave it alone.

Behaviour must not change. The && in the predicate still short-circuits. When ActiveTurnWaypoint_Location equals Coordinate.Null, Distance.BetweenCoords is still never called and the method returns false, so the dispatch falls through to CalculateCrossTrackErrorFromRouteLine. Take an aircraft 1500 ft from a valid turn waypoint whose ActiveTurn_Radius is 2000 ft. The predicate is true today and stays true, and the error comes from the turn arc. At 2500 ft from the same waypoint it is false both before and after, and the route-line error is used. Exactly one of the two helpers runs in each case, as before. The callers still get a Distance, so the NMEA autopilot output that reads CrossTrackError sees the same values. The existing comment about the turn arc versus the route line stays accurate and stays in place.

A test should pin three cases. A null turn-waypoint location gives the route-line result. A position inside the radius gives the arc result. A position exactly at the radius gives the route-line result, because the comparison is a strict less-than.

@@ -589,18 +589,11 @@
 		//--------------------------------------
 		Distance CalculateCrossTrackError()
 		{
-			Distance result = Distance.Null;
 			// Inside the active turn's radius the error is measured from the turn arc; outside it,
 			// from the current route line.
-			if (WithinComplexTurnRadius())
-			{
-				result = CalculateCrossTrackErrorFromTurn();
-			}
-			else
-			{
-				result = CalculateCrossTrackErrorFromRouteLine();
-			}
-			return result;
+			return WithinComplexTurnRadius()
+				? CalculateCrossTrackErrorFromTurn()
+				: CalculateCrossTrackErrorFromRouteLine();
 		}
 		
 		private Distance CalculateCrossTrackErrorFromTurn()
@@ -646,12 +639,8 @@
 		{
 			// True only while a turn waypoint is active and the aircraft is within that turn's
 			// radius of it.
-			if(FlightPhaseManager.Instance.ActiveTurnWaypoint_Location != Coordinate.Null &&
-				Distance.BetweenCoords(FlightPhaseManager.Instance.ActiveTurnWaypoint_Location, CurrentState.PersistentState.CurrentLocation) < FlightPhaseManager.Instance.ActiveTurn_Radius)
-			{
-				return true;
-			}
-			return false;
+			return FlightPhaseManager.Instance.ActiveTurnWaypoint_Location != Coordinate.Null &&
+				Distance.BetweenCoords(FlightPhaseManager.Instance.ActiveTurnWaypoint_Location, CurrentState.PersistentState.CurrentLocation) < FlightPhaseManager.Instance.ActiveTurn_Radius;
 		}
 
 		//--------------------------------------
